Nearly every member of TestPatternInterfaceWrapImpl is a single native call wrapped in its own braces, and showUserTestPatternGrid and drawLines each carry their own version of the same remark about unchecked arguments. Make the plain forwarding members compact enough to compare at a glance, and state that remark once. Signatures, arguments, results and member order must stay exactly as they are for callers.

The members I am looking at do one thing each: they hand m_pUnman and their own arguments to a matching function on NativeMethods. getInternalTestPattern(bool) and isInternalTestPatternShowing return what the native function gives, and the seven void members just make the call. Each spends two lines on braces around one statement, so the part worth checking, whether the right native function gets the right arguments in the right order, is thinly spread. getInternalTestPatternList is different: it passes &list and converts the result through FromNativeWStringList, yet at a glance it looks much like its neighbours.

I will turn the nine pure forwarders into expression-bodied members, with the native call on its own line under the signature. The call text then stays as it is, apart from the return keyword going away in the two members that return a value. getInternalTestPatternList keeps its block, because it needs a local whose address it passes, and having a body now marks it as the member that does more than forward. I considered a shared helper that takes the native call as a delegate, but the first argument is a TestPatternInterface*, and pointer types cannot be generic arguments to Action or Func. I would need custom delegate types, which is more machinery than the repetition costs.

The comments inside showUserTestPatternGrid and drawLines say the same thing in different words: values go to the SDK as given, with no limit applied here. An expression body leaves no natural place for them anyway, so I will put one comment above showUserTestPatternGrid that names both methods and covers sizes, coordinates and colour. I do not want to move drawLines up beside it; keeping the member order makes the change easier to check, and naming drawLines in the comment is enough to tie the two together.

Nothing should differ at run time. showUserTestPatternGrid(8, 6, 255, 300, -1) passes m_pUnman, 8, 6, 255, 300, -1 to TestPatternShowUserTestPatternGrid today, including the odd colour values, and does exactly that afterwards. getInternalTestPattern(false) returns the int from TestPatternGetInternalTestPattern(m_pUnman, false) both before and after. That second case matters because the parameterless getInternalTestPattern() delegates to it with false. The overrides keep their signatures, so they still satisfy the abstract declarations in TestPatternInterfaceWrap, and ProjectorWrap can go on constructing the class as it does.

The one thing to confirm is the language version: expression-bodied methods need C# 6 or later, so the project must not pin an older one. The main hazard while rewriting is swapping two int arguments, since the compiler would accept drawLines with endX and startY exchanged. A test that pins this down would probably need a native stub that records its arguments; calling drawLines(1, 2, 3, 4, 5, 6, 7) with all values distinct and expecting them back in that order would expose any mix-up, and the same idea works for the grid call.

@@ -23,10 +23,8 @@
         /// Returns int while setInternalTestPattern takes uint, so a value read here needs a cast
         /// to be set back.
         /// </summary>
-        public override int getInternalTestPattern(bool toSave)
-        {
-            return NativeMethods.TestPatternGetInternalTestPattern(m_pUnman, toSave);
-        }
+        public override int getInternalTestPattern(bool toSave) =>
+            NativeMethods.TestPatternGetInternalTestPattern(m_pUnman, toSave);
 
         public override List<String> getInternalTestPatternList()
         {
@@ -37,48 +35,30 @@
             return NativeMethods.FromNativeWStringList(NativeMethods.TestPatternGetInternalTestPatternList(m_pUnman, &list));
         }
 
-        public override void setInternalTestPattern(uint testPattern)
-        {
+        public override void setInternalTestPattern(uint testPattern) =>
             NativeMethods.TestPatternSetInternalTestPattern(m_pUnman, testPattern);
-        }
 
-        public override void clearPointTestPattern()
-        {
+        public override void clearPointTestPattern() =>
             NativeMethods.TestPatternClearPointTestPattern(m_pUnman);
-        }
 
-        public override void enablePointTestPattern(bool bEnable)
-        {
+        public override void enablePointTestPattern(bool bEnable) =>
             NativeMethods.TestPatternEnablePointTestPattern(m_pUnman, bEnable);
-        }
 
-        public override void flushUserTestPattern()
-        {
+        public override void flushUserTestPattern() =>
             NativeMethods.TestPatternFlushUserTestPattern(m_pUnman);
-        }
 
-        public override void clearUserTestPattern()
-        {
+        public override void clearUserTestPattern() =>
             NativeMethods.TestPatternClearUserTestPattern(m_pUnman);
-        }
 
-        public override void showUserTestPatternGrid(int linesWide, int linesHigh, int r, int g, int b)
-        {
-            // Grid size and colour go to the SDK as given; nothing here limits linesWide,
-            // linesHigh or r, g, b to a range.
+        // showUserTestPatternGrid and drawLines hand grid size, coordinates and colour to the SDK
+        // as given, with no clipping or range check in this wrapper.
+        public override void showUserTestPatternGrid(int linesWide, int linesHigh, int r, int g, int b) =>
             NativeMethods.TestPatternShowUserTestPatternGrid(m_pUnman, linesWide, linesHigh, r, g, b);
-        }
 
-        public override bool isInternalTestPatternShowing()
-        {
-            return NativeMethods.TestPatternIsInternalTestPatternShowing(m_pUnman);
-        }
+        public override bool isInternalTestPatternShowing() =>
+            NativeMethods.TestPatternIsInternalTestPatternShowing(m_pUnman);
 
-        public override void drawLines(int startX, int startY, int endX, int endY, int r, int g, int b)
-        {
-            // Coordinates and colour pass through unchanged, with no clipping or range check in
-            // this wrapper.
+        public override void drawLines(int startX, int startY, int endX, int endY, int r, int g, int b) =>
             NativeMethods.TestPatternDrawLines(m_pUnman, startX, startY, endX, endY, r, g, b);
-        }
     }
 }
